The status panel hands its 3D model back in four separately written ways, and they disagree. Back and TutrialBack return the model without checking that there is one. Leaving twice returns or destroys the same model twice, and a model left over from an earlier opening is never given back when the panel opens again. Each model the panel takes should be given up exactly once, whichever exit is used, and a leftover should be released before the next one is loaded. Navigation, photo loading and the order of steps at each exit must stay as they are.

The panel takes a model in the load callback inside Init and gives it up in four places: Back, ViewEquip, ViewSkils and TutrialBack. Each of the four spells out the same two jobs by hand. One is to dispose of the model object. The other is to put the viewer away by calling HideModel, calling EndView(true) and clearing modelViewData. That makes four copies of something that ought to be a single rule.

The copies have already drifted. Back and TutrialBack test modelCopyFlg and, when it is false, pass myModel straight to AvatarAssemblerAPI.ReturnModel. ViewEquip and ViewSkils make the same test but return the object only when myModel is not null. A comment in ViewEquip even points out the difference from Back. I see no reason on the panel's side for one exit to be stricter than another, since all of them dispose of the same field.

The deeper cause is that nothing records whether the panel currently owes a release. modelCopyFlg says how to dispose of the model, not whether it is still ours. None of the four exits clears myModel, so afterwards the field still refers to an object that has already been returned. A null check alone therefore cannot tell a model in use from one that was given back a moment ago.

Take a loaded object that is not a copy, so modelCopyFlg is false, and let Back run twice. Under the present lines the first call returns the object, and the second call returns that same object again, because myModel has not changed. If another screen has borrowed it in between, the second return probably takes it away from that screen. With ownership recorded, the first call returns it and marks it released, and the second call skips the disposal. The viewer steps and the navigation still run both times, as they do today.

Now take a first opening where the load has not finished, so myModel is null and modelCopyFlg is still false. Today TutrialBack calls ReturnModel with null, while ViewSkils in the same situation calls nothing. Afterwards neither calls it. The loading sequence probably blocks most input during that window, but TutrialBack is driven by the tutorial control rather than by a button here, so I do not want its safety to rest on timing.

The third gap is at the other end, in Init. It starts a fresh load without looking at what the panel may still hold. If the panel was closed by some route other than the four exits, which is probably possible through the panel manager, the callback overwrites myModel and the earlier object is never returned or destroyed. Reopening on the same character then probably finds the object still in use and builds a copy that was not needed. Releasing the leftover at the top of Init closes that gap, and doing it before the load starts means the returned object has a chance to be reused.

My approach is a private flag, modelHeldFlg, set in the load callback as soon as myModel has been assigned and cleared by a single ReleaseModel method. That method does nothing when no model is held. Otherwise it destroys a copy, or returns a loaded object if it still exists. The null check stays inside because a held object may have been destroyed from outside, and Unity's comparison treats such an object as null.

The obvious alternative is to set myModel to null after releasing it and let null mean nothing held. I decide against it because myModel is not declared among this panel's own fields, so it probably belongs to the base class. The base versions of Back, ViewEquip and ViewSkils run after the release and may look at it. A flag of our own leaves that field exactly as those methods find it today.

modelCopyFlg must also survive the release. CheckPhoto runs after the disposal in Back, ViewEquip and ViewSkils, and it reads that flag to decide whether a photo is needed. Clearing it along with the ownership flag would send copied models down the photo route. ReleaseModel therefore leaves it alone and says so in a comment, because resetting it would be a tempting tidy-up for the next reader.

The viewer steps go into a second small method, CloseViewer, rather than into ReleaseModel. Init needs the release without the viewer part, since on a first opening there is no view to end. Keeping the two apart also lets each exit keep its own order. Back and TutrialBack dispose of the model first and then close the viewer. ViewEquip and ViewSkils close the viewer first and dispose of the model last.

I considered settling on one order for all four and folding everything into one call. The comment beside EndView says it gives the model back to the viewer it belongs to, so it may touch the object's place in the scene, and ReturnModel may do the same. Which of them runs last could matter, and nothing in these lines shows that it does not. Keeping the present order costs one extra line per exit and removes that question.

One case is only partly covered. If a load completes after the panel has already been left, the callback still takes the model and marks it held, and it stays held until the panel opens again. Then Init gives it back, which is better than losing it. Releasing it on arrival would mean deciding inside the callback whether the panel is still wanted, and that is a separate decision I do not want to mix in. It still has to be checked that the assembler does not reclaim held models by itself when the whole party screen closes, because a later release would then be redundant.

Callers need no change. TutrialBack keeps its name and signature, and the tutorial control's call to it still disposes of the model and closes the viewer without navigating. Two comments do need attention. The remark in ViewEquip about being unlike Back is no longer true and goes away. The summary at the top of the file should say that Init also releases a leftover and that each model is released only once.

A test should count calls to ReturnModel and Destroy. One completed load followed by any single exit should give exactly one disposal, of the kind modelCopyFlg asks for. A second exit should give none, and an exit before the callback should give none. Two openings with no exit between them should dispose of the first model before the second load is requested. It is also worth pinning that after leaving with a copied model, the photo step still sees modelCopyFlg as true.

@@ -5,8 +5,9 @@
  * m_ExData and calls Init. Init fills the labels, then loads the model asynchronously behind an
  * interaction blocker, equips the first usable weapon and hands a view point to the model viewer.
  * StatusViewInit rebuilds the shown values whenever the weapon or life changes. Back, ViewEquip,
- * ViewSkils and TutrialBack release the model, destroying it when it is an instantiated copy and
- * otherwise returning it to the assembler.
+ * ViewSkils and TutrialBack release the model through ReleaseModel, as does Init for one left over
+ * from an earlier opening: an instantiated copy is destroyed, a loaded object goes back to the
+ * assembler, and each model is released only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,11 @@
 	/// object is returned with ReturnModel.
 	/// </summary>
 	private bool modelCopyFlg;
+	/// <summary>
+	/// True from the moment the load callback takes a model until ReleaseModel gives it up. myModel
+	/// keeps its reference after a release, so it cannot answer this by itself.
+	/// </summary>
+	private bool modelHeldFlg;
 
 	#region Unity methods
 
@@ -210,6 +216,9 @@
 	public void Init()
 	{
 		string myId = myViewData.id;
+		// A model still held from an earlier opening is given up before the next load starts;
+		// otherwise the load callback would overwrite the only reference to it.
+		ReleaseModel();
 		// Singletons and the bad status sprite are cached on the first Init only.
 		if( util == null )
 		{
@@ -330,6 +339,8 @@
 					myModel = obj;
 					modelCopyFlg = false;
 				}
+				// From here on the panel owes exactly one release for this model.
+				modelHeldFlg = true;
 				//ステータス用解決が無いので、ウェイトモーションで誤魔化し
 				AvatarAssemblerAPI.PlayAnimation(myModel, AvatarAssemblerAPI.AnimationType._mapwait, "XX");
 				//無手
@@ -393,21 +404,8 @@
 	/// </summary>
 	public void Back()
 	{
-		//3Dモデルを破棄する
-		if (modelCopyFlg)
-		{
-			Destroy(myModel);
-		}
-		else
-		{
-			AvatarAssemblerAPI.ReturnModel(myModel);
-		}
-		//GUIを破棄する
-		HideModel();
-		//所属モデルビュワーに3Dモデルを戻す
-		modelViewUi.EndView(true);
-		//管理クラスから3Dモデルを削除する
-		modelViewData = null;
+		ReleaseModel();
+		CloseViewer();
 		CheckPhoto(() => base.Back());
 	}
 
@@ -769,21 +767,8 @@
 			panel.m_ExData = myViewData;
 			m_PanelManager.PanelChangeByIndex((int)MLPartyPanelManager.Panel_Kind.HumanEquipmentViewUi);
 		}
-		//3Dモデルを破棄する
-		HideModel();
-		//所属モデルビュワーに3Dモデルを戻す
-		modelViewUi.EndView(true);
-		//管理クラスから3Dモデルを削除する
-		modelViewData = null;
-		// Unlike Back, the returned model is checked for null before ReturnModel.
-		if (modelCopyFlg)
-		{
-			Destroy(myModel);
-		}
-		else if (null != myModel)
-		{
-			AvatarAssemblerAPI.ReturnModel(myModel);
-		}
+		CloseViewer();
+		ReleaseModel();
 		CheckPhoto(() => base.ViewEquip());
 	}
 
@@ -792,20 +777,8 @@
 		var panel = m_PanelManager.GetPanel((int)MLPartyPanelManager.Panel_Kind.SkilsViewUi);
 		panel.m_ExData = myViewData;
 		m_PanelManager.PanelChangeByIndex((int)MLPartyPanelManager.Panel_Kind.SkilsViewUi);
-		//3Dモデルを破棄する
-		HideModel();
-		//所属モデルビュワーに3Dモデルを戻す
-		modelViewUi.EndView(true);
-		//管理クラスから3Dモデルを削除する
-		modelViewData = null;
-		if (modelCopyFlg)
-		{
-			Destroy(myModel);
-		}
-		else if (null != myModel)
-		{
-			AvatarAssemblerAPI.ReturnModel(myModel);
-		}
+		CloseViewer();
+		ReleaseModel();
 		CheckPhoto(() => base.ViewSkils());
 	}
 
@@ -840,15 +813,40 @@
 	/// </summary>
 	public void TutrialBack()
 	{
+		ReleaseModel();
+		CloseViewer();
+	}
+
+	/// <summary>
+	/// Gives up the model taken by the load callback in Init, once: a copy is destroyed, a loaded
+	/// object goes back to the assembler. Does nothing while no model is held, such as before the
+	/// load has finished or after an earlier release.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if (!modelHeldFlg)
+		{
+			return;
+		}
+		modelHeldFlg = false;
+		// modelCopyFlg keeps its value because CheckPhoto still reads it after the release.
 		//3Dモデルを破棄する
 		if (modelCopyFlg)
 		{
 			Destroy(myModel);
 		}
-		else
+		else if (null != myModel)
 		{
 			AvatarAssemblerAPI.ReturnModel(myModel);
 		}
+	}
+
+	/// <summary>
+	/// Puts the model viewer away when the panel is left. It is separate from ReleaseModel because
+	/// Init releases without closing, and because the exits run the two in different orders.
+	/// </summary>
+	private void CloseViewer()
+	{
 		//GUIを破棄する
 		HideModel();
 		//所属モデルビュワーに3Dモデルを戻す
